Tool argument files often repeat the same values, such as a root directory, a timeout or an API version, in the `arguments` of every tool entry. The loader reads only the per-tool entries, so nothing can be shared. An optional top-level `defaultArguments` object should be supported. When a tool is loaded, its returned arguments should be those defaults with the entry's own arguments laid over them, and the entry's value should win where names clash. Files without the key should behave exactly as today. A `defaultArguments` value that is not an object should fail the load, with the file path in the message.

Today `Load` parses the file and insists on a root object holding a `tools` array. It then walks every entry, checking that each is an object with a non-blank string `toolName` and an `arguments` object. For the single entry whose name matches without regard to case, it returns a `ToolExecutionRequest` built from the file's spelling of the name and a deep clone of that entry's `arguments`. Nothing else in the root object is read. Any other top-level key is silently ignored, so there is no place to put values that many tools share, and every entry has to spell them out again.

The need comes from the file's own job. It is a catalogue of argument sets for tools, probably served by one MCP server, and such tools often take common parameters. A single optional `defaultArguments` object at the root is the smallest shape that covers this. It sits beside `tools`, it is plainly optional, and a file that lacks it keeps its present meaning. The CLI calls `Load(options.ToolArgumentsFilePath, options.ToolName)` and only uses the returned request. The signature and the record stay as they are, so the caller needs no change.

Where to merge is the first real decision. The loader could merge defaults into every entry as it validates them, but that clones trees for tools nobody asked for. I prefer to validate `defaultArguments` once, right after the `tools` array check, and keep a reference to it. Only at the moment the matching entry is turned into a `ToolExecutionRequest` do I build the merged object. A small private helper does the combining, so the match site stays a single constructor call, as it is now.

The validation sits next to the `tools` check, before the loop. That matches the existing rule that a malformed part of the file fails the load even when it has nothing to do with the requested tool. A `defaultArguments` that is an array, a string or a number raises an `InvalidOperationException` carrying `Path.GetFullPath(filePath)`, in the same wording style as the other messages. A missing key and an explicit JSON `null` both read as null through the indexer, and I treat both as "no defaults". That is the lenient reading, and it lets a user blank the section without deleting it. A test should pin that down so it does not drift.

The merge semantics need to be simple to explain. I overlay at the top level only. The helper starts from a deep clone of the defaults, or from an empty `JsonObject` when there are none. It then assigns each property of the entry's `arguments` into it by name. If a tool supplies a nested object for a key that also has a default, the tool's object replaces the default's whole value rather than being merged key by key. A recursive merge is tempting, but it raises questions about arrays and nulls that have no obvious answer. A shallow overlay is what most people expect from "defaults". I state this in the header comment so nobody has to guess.

The cloning matters for correctness, not only for tidiness. Both `defaultArguments` and each entry's `arguments` are still attached to the parsed tree. Assigning a node that already has a parent into another `JsonObject` throws, so each value must be cloned before it is placed into the merged object. Cloning also keeps the guarantee the existing comment gives: the returned `Arguments` has no parent and can be changed or attached elsewhere. I keep that comment but reword it to cover the merged object, since it now talks about more than one source.

A JSON `null` inside a tool's `arguments` deserves a note. The overlay assigns `value?.DeepClone()`, so an explicit `null` for a key that has a default replaces the default with `null`. It does not remove the key. That is the honest reading of the file, because the user wrote `null`, so I leave it as is. Property names are compared the way `JsonObject` compares them by default, which is case-sensitive. So `Limit` in a tool entry does not override `limit` in the defaults. That differs from how tool names are matched, but argument names are passed to the server verbatim, so case matters there.

A concrete case helps. Take a file with `"defaultArguments": { "root": "/data", "limit": 10 }` and a `read` entry whose arguments are `{ "path": "a.txt", "limit": 5 }`, loaded for `"read"`. Under the present lines the defaults are ignored, and the request carries `{ "path": "a.txt", "limit": 5 }`. Under the new lines it carries `root` set to `"/data"`, `limit` set to `5` and `path` set to `"a.txt"`. The tool's `limit` wins and `root` comes from the defaults. A second entry for `search` with empty arguments would, when requested, receive exactly `{ "root": "/data", "limit": 10 }`.

Compatibility is mostly clean. A file without `defaultArguments` produces a merged object built from an empty object plus a clone of every tool property, which is the same content the old `DeepClone` gave. One observable difference is for files that already carry a `defaultArguments` object, whose values are now merged in, and another is for files that carry the key with a non-object value. Those loaded fine before and now fail. Such a key has no meaning today, so I accept that rather than silently ignoring a likely typo. The existing test that asserts an `InvalidOperationException` for bad content against `"read"` is unaffected, because none of the existing checks or messages change.

Tests should pin down several things: the merge and override in the example above, defaults applied to a tool with empty arguments, and a non-object `defaultArguments` failing even when the requested tool is fine. They should also check that `null` or a missing key means no defaults, and that a nested object replaces rather than merges. Another test should confirm that mutating the returned `Arguments` leaves a second load unaffected and that the result has no parent. One more should confirm that a file without the key still returns exactly the tool's own arguments.

The header comment also changes. It currently describes the shape as only `tools` with `toolName` and `arguments`, which would become incomplete. I rewrite its opening to name the optional `defaultArguments` object and the shallow overlay rule. The rest of what it promises stays true: case-insensitive matching, validation of every entry, and errors that carry the full path.

@@ -1,6 +1,11 @@
 /*
- * Reads a JSON file shaped as { "tools": [ { "toolName", "arguments" } ] } and returns a copy of
- * the arguments for one tool, matched by name without regard to case. Every entry is validated
+ * Reads a JSON file shaped as { "defaultArguments", "tools": [ { "toolName", "arguments" } ] } and
+ * returns a copy of the arguments for one tool, matched by name without regard to case. The optional
+ * top-level "defaultArguments" object supplies values shared by every tool; the matched entry's own
+ * arguments are laid over it property by property, so a tool's value wins over a default with the
+ * same name, and a nested object replaces the default's whole value rather than being merged into it.
+ * A missing or null "defaultArguments" means no defaults; any other non-object value fails the load.
+ * Every entry is validated
  * before its name is compared, so a malformed entry anywhere in the array fails the load even when
  * it belongs to another tool. A missing file, invalid JSON, no matching entry, or more than one
  * matching entry each raise an exception that carries the full file path.
@@ -44,6 +49,21 @@
                 $"Tool arguments file '{Path.GetFullPath(filePath)}' must contain a 'tools' JSON array.");
         }
 
+        // Defaults are validated up front, like every tool entry, so a malformed section fails the
+        // load whichever tool is requested.
+        JsonObject? defaultArguments = null;
+        var defaultArgumentsNode = rootObject["defaultArguments"];
+        if (defaultArgumentsNode is not null)
+        {
+            if (defaultArgumentsNode is not JsonObject defaultArgumentsObject)
+            {
+                throw new InvalidOperationException(
+                    $"Tool arguments file '{Path.GetFullPath(filePath)}' contains a 'defaultArguments' value that is not a JSON object.");
+            }
+
+            defaultArguments = defaultArgumentsObject;
+        }
+
         ToolExecutionRequest? matchedTool = null;
         foreach (var toolNode in toolsArray)
         {
@@ -82,12 +102,12 @@
                     $"Tool arguments file '{Path.GetFullPath(filePath)}' contains multiple entries for tool '{toolName}'.");
             }
 
-            // The file's spelling of the name is kept rather than the caller's. DeepClone detaches
-            // the arguments from the parsed tree, so the returned object has no parent and can be
-            // changed or attached elsewhere.
+            // The file's spelling of the name is kept rather than the caller's. The arguments are
+            // built from clones of the defaults and the entry, detached from the parsed tree, so the
+            // returned object has no parent and can be changed or attached elsewhere.
             matchedTool = new ToolExecutionRequest(
                 configuredToolName,
-                (JsonObject)argumentsObject.DeepClone());
+                BuildArguments(defaultArguments, argumentsObject));
         }
 
         if (matchedTool is null)
@@ -98,6 +118,22 @@
 
         return matchedTool;
     }
+
+    private static JsonObject BuildArguments(JsonObject? defaultArguments, JsonObject toolArguments)
+    {
+        var mergedArguments = defaultArguments is null
+            ? new JsonObject()
+            : (JsonObject)defaultArguments.DeepClone();
+
+        // Each value is cloned because a node that still belongs to the parsed tree cannot be
+        // attached to another object. A tool's explicit null replaces the default with null.
+        foreach (var (propertyName, propertyValue) in toolArguments)
+        {
+            mergedArguments[propertyName] = propertyValue?.DeepClone();
+        }
+
+        return mergedArguments;
+    }
 }
 
 internal sealed record ToolExecutionRequest(string ToolName, JsonObject Arguments);
